The camera shift test only zeroes both displacements together and then checks that both off-centre entries are nonzero after a reload. It would still pass if xDisplacement moved the vertical term or yDisplacement moved the horizontal one. The test should pin each displacement to its own axis.

Today the camera test sets xDisplacement and yDisplacement to 0 together. It checks that the projection then matches the plain one entry by entry to four places. After a fresh load of Boyfriend it checks that [0,0] and [1,1] are unchanged and that [0,2] and [1,2] are nonzero. That proves the shift leaves [0,0] and [1,1] unchanged and moves the vanishing point. It does not prove which displacement drives which term. Suppose CameraShift wired xDisplacement into [1,2] and yDisplacement into [0,2]. Both entries would still come out nonzero with the level's values, and zeroing both would still restore the plain matrix. Every assertion in the current test would pass.

I keep the existing assertions and add two more passes after them. Each pass zeroes one displacement only. A separate test method would work too, but it would have to repeat the start, visit and load steps and recapture both reference matrices. Continuing in the same test reuses `plain`, which equals the zero-displacement projection, and `shifted`, which holds the level's full displacement, as the two references.

With xDisplacement at 0 alone, [0,2] should equal plain[0,2] to four places and [1,2] should still equal shifted[1,2]. For the reverse pass I reload Boyfriend first, so that xDisplacement is restored. Then I zero yDisplacement, and expect [0,2] to match shifted[0,2] and [1,2] to match plain[1,2]. After each reload the CameraShift has to be found again, just as the existing line re-finds the Camera after "load Boyfriend". A "wait 0.1" after each change lets the shift reapply, as in the first half of the test.

As an example, take the wiring mix-up above. Today both NotEqual checks pass. In the new x-only pass, [0,2] would keep its shifted value instead of returning to plain[0,2], so the test fails. With correct wiring both passes hold. The file's header comment describes the camera coverage as "with and without" the displacement, so I extend it to mention the one-axis cases.

@@ -1,8 +1,8 @@
 /*
  * Loads levels through the console host and then inspects widgets directly. It covers the
  * boyfriend list's row order and spacing, the glow button's sprite cycle under Host.Run, the
- * camera projection with and without CameraShift's displacement, and which list manager a category
- * icon informs in the Closet and Shop levels.
+ * camera projection with and without CameraShift's displacement, on one axis at a time as well as
+ * both, and which list manager a category icon informs in the Closet and Shop levels.
  */
 using UnityEngine;
 using Xunit;
@@ -83,6 +83,21 @@
 		Assert.Equal(plain[1, 1], shifted[1, 1], 3);
 		Assert.NotEqual(0, shifted[0, 2]);
 		Assert.NotEqual(0, shifted[1, 2]);
+		// Zeroing only xDisplacement returns [0,2] to the plain value while [1,2] keeps the level's
+		// shift; after a reload, zeroing only yDisplacement does the reverse.
+		CameraShift shift = GameObject.Find("Camera").GetComponent<CameraShift>();
+		shift.xDisplacement = 0;
+		Game.Run("wait 0.1");
+		Matrix4x4 yOnly = GameObject.Find("Camera").GetComponent<Camera>().projectionMatrix;
+		Assert.Equal(plain[0, 2], yOnly[0, 2], 4);
+		Assert.Equal(shifted[1, 2], yOnly[1, 2], 4);
+		Game.Run("load Boyfriend", "wait 0.1");
+		shift = GameObject.Find("Camera").GetComponent<CameraShift>();
+		shift.yDisplacement = 0;
+		Game.Run("wait 0.1");
+		Matrix4x4 xOnly = GameObject.Find("Camera").GetComponent<Camera>().projectionMatrix;
+		Assert.Equal(shifted[0, 2], xOnly[0, 2], 4);
+		Assert.Equal(plain[1, 2], xOnly[1, 2], 4);
 	}
 
 	[Fact]
